The export_bank_to_sd_card command always starts with the first exportable scene of the bank. When a bank holds more of them than the card has files, the ones that do not fit can never be exported through this command. Please let a request say where in the bank to start, using an optional first_scene_index key that counts positions in the whole bank from 0. Requests without the key must behave as they do now. If the given start is negative, or is above 0 and leaves nothing to export, the request should fail with the usual console error and leave the card selection alone.

The export walks the files of the card and gives file slot i the i-th scene that passes IsNotDigitalTimelineItem. The loop is bounded by fileCount, so whatever is left in activeScenes after the last slot is dropped without a word. The only request key read here is bank_index, which leaves a client no way to ask for the rest. On a small card the tail of a long bank is simply out of reach for this command.

The smallest thing that closes the gap is a starting position. I read first_scene_index the same way bank_index is read, through ToString and Convert.ToInt32, with 0 as the default. A 0 means no scene is skipped, so a request that only knows bank_index, or sends nothing, gets the same slots as today. A malformed value throws in the conversion, just as a malformed bank_index does.

There are two ways to count the start: among the scenes that survive the filter, or among all scenes of the bank. I choose the whole bank. SceneKey is already built from the position in the full bank, so the request and the resulting keys then speak of the same numbers, and a client does not need to know which scenes the filter rejects. The skip therefore has to happen before the filter. If the start lands on a scene that is filtered out, the export begins with the next one that is kept.

The comment above the loop already has a useful example: scenes A, B, C, D with B filtered out. On a card with 2 files, the present lines give slot 0 index 0 and slot 1 index 2, and D is never written. With the new key set to 3, slot 0 gets index 3 and slot 1 gets SceneKey.Unset, so D is finally reachable. With it set to 1, which is the position of B, slot 0 gets index 2 and slot 1 gets index 3. Without the key the result stays at 0 and 2.

The key lookup needs care as well. It currently asks for IndexOf over the whole bank, which returns the first match. If two entries of a bank compare equal, and one sits before the start, that lookup would hand back a position the client asked to skip. Searching from firstSceneIndex avoids this, and from 0 it is the same search as before. Since the bank is now needed as a list for both the skip and the lookup, I take that list once as bankScenes instead of rebuilding it for every slot that gets a scene.

A bad start deserves a firm answer. Skip treats a negative count as zero, so -1 would quietly pass the skip as if it were 0. A start past the end would leave activeScenes empty, and the loop would then set every slot to Unset, clearing the card's selection because of a typo. I throw ArgumentOutOfRangeException in both cases, before the command list is begun. That matches how a bank index past the end behaves: the lock is released and the outer catch logs the error. The same applies when the start is inside the bank but every scene from there on is filtered out.

The check must not touch today's behaviour for an empty bank, or for one whose scenes are all filtered out. With a start of 0 that still yields an all-Unset card, so the empty test applies only to a start above 0. The class is created in another part of McpCommands, which should need no change to compile; whether the argument description offered to clients has to mention the new key still has to be checked there.

A test should pin down the 2-file example with the key absent, at 1 and at 3, and should assert the SceneKey positions as well as the slot order. It should also cover -1 and 4 on that bank, expecting no command to run, and an empty bank without the key, expecting every slot to be Unset. A bank with two equal scenes on either side of the start would guard the lookup.

@@ -259,6 +259,10 @@
 
     private sealed class CommandPayload092
     {
+        /// <summary>
+        /// Two optional keys are read: bank_index, the bank to export, and first_scene_index, the
+        /// position within that bank at which the export starts.
+        /// </summary>
         public Dictionary<string, object> ExportBankToSdCardArgs;
 
         internal void ExecuteExportBankToSdCard()
@@ -271,6 +275,12 @@
                 if (ExportBankToSdCardArgs != null && ExportBankToSdCardArgs.ContainsKey("bank_index"))
                     bankIndex = System.Convert.ToInt32(ExportBankToSdCardArgs["bank_index"].ToString());
 
+                // first_scene_index counts every scene of the bank, including those that are
+                // filtered out below. It defaults to 0, which exports from the start of the bank.
+                int firstSceneIndex = 0;
+                if (ExportBankToSdCardArgs != null && ExportBankToSdCardArgs.ContainsKey("first_scene_index"))
+                    firstSceneIndex = System.Convert.ToInt32(ExportBankToSdCardArgs["first_scene_index"].ToString());
+
                 if (bankIndex < 0)
                     bankIndex = ApplicationHost.GetInstance().Context.SelBankIndex;
 
@@ -283,9 +293,19 @@
                     // An index past the end of Banks throws here. The finally releases the lock
                     // first, then the outer catch logs the error.
                     SceneBank bank = context.WEBanks.Banks[bankIndex];
-                    // Only scenes for which IsNotDigitalTimelineItem returns true are exported,
-                    // and they keep their order within the bank.
-                    Scene[] activeScenes = bank.Scenes.Where(CommandDispatcher.Instance.IsNotDigitalTimelineItem).ToArray();
+                    List<Scene> bankScenes = bank.Scenes.ToList();
+                    // Only scenes from firstSceneIndex on for which IsNotDigitalTimelineItem
+                    // returns true are exported, and they keep their order within the bank.
+                    Scene[] activeScenes = bankScenes
+                        .Skip(firstSceneIndex)
+                        .Where(CommandDispatcher.Instance.IsNotDigitalTimelineItem)
+                        .ToArray();
+                    // A negative start, or a later start with nothing left to export, is refused
+                    // here so that it does not clear the card. A start of 0 is always accepted,
+                    // even for a bank without any scene to export.
+                    if (firstSceneIndex < 0 || (firstSceneIndex > 0 && activeScenes.Length == 0))
+                        throw new System.ArgumentOutOfRangeException(
+                            "first_scene_index", firstSceneIndex, "The export cannot start at this scene.");
                     ExportSettings card = context.WESDCards.FirstCard;
                     // The number of files on the first card, not the number of scenes, sets how
                     // many slots are written.
@@ -299,13 +319,16 @@
                     int fileIndex;
                     // Slot i gets the i-th kept scene, keyed by that scene's position in the full
                     // bank together with bankIndex. Leftover slots get SceneKey.Unset, and kept
-                    // scenes beyond the file count are not written. Example: bank scenes A, B, C,
-                    // D with B filtered out and a 5-file card give slot 0 index 0, slot 1 index 2,
-                    // slot 2 index 3, and slots 3 and 4 Unset.
+                    // scenes beyond the file count are not written; a further request with a
+                    // higher first_scene_index reaches them. Example: bank scenes A, B, C, D with
+                    // B filtered out and a 5-file card give slot 0 index 0, slot 1 index 2, slot 2
+                    // index 3, and slots 3 and 4 Unset. Starting at 3 gives slot 0 index 3 and
+                    // leaves the other slots Unset.
                     for (fileIndex = 0; fileIndex < fileCount; fileIndex++)
                     {
+                        // The search begins at firstSceneIndex, so it never finds a skipped scene.
                         if (fileIndex < activeScenes.Length)
-                            commands.Add(new SetSdCardFileAction(fileIndex, new SceneKey(bank.Scenes.ToList().IndexOf(activeScenes[fileIndex]), bankIndex)));
+                            commands.Add(new SetSdCardFileAction(fileIndex, new SceneKey(bankScenes.IndexOf(activeScenes[fileIndex], firstSceneIndex), bankIndex)));
                         else
                             commands.Add(new SetSdCardFileAction(fileIndex, SceneKey.Unset));
                     }
